Every session of the example has to be typed line by line on standard input. There is no way to keep a sequence of commands in a file, such as opening the menu, moving and showing the hierarchy, and play it back on demand. There is also no way to annotate such a sequence: a line starting with # today prints "unknown command". Players and testers need to save and replay sessions, and to nest one saved sequence inside another. A script that starts itself, directly or through others, must stop with a clear message rather than loop forever.

Main reads commands only from Console.ReadLine in its while loop. Each line is split on spaces, the first word picks a case in the switch, and anything unrecognised falls to "unknown command: " plus the line. The command set covers press, scroll, look, move, pointer, click, wait and show. None of them takes input from anywhere but the console. A tester who wants to repeat a setup has to pipe a whole file in as stdin, and that uses up stdin for the entire run. It also gives no way to mix a saved prelude with live typing, or to build one sequence out of others.

I want a "run FILE" command. Its lines should be read as if they were typed at that point, and when the file ends, reading should go back to wherever it came from. Lines whose first word starts with # should count as comments and do nothing, the same as blank lines do now. That way scripts can explain themselves.

The obvious way to build this would be to pull the switch out into a method that takes a line, and have "run" read a file and call that method for each line, recursively. That would re-indent the whole switch and turn the "continue" into a return. I prefer to leave the loop as it is and change only where lines come from. Main's while loop will call a NextLine helper instead of Console.ReadLine. That helper keeps a Stack of TextReaders. It reads from the top reader, and when that reader returns null it pops and disposes it. Once the stack is empty it falls back to Console.ReadLine. "run" only pushes File.OpenText(rest). With this design a script that runs another finishes the inner file first and then continues its own, which is the nesting order people expect. All the existing error handling keeps applying to script lines unchanged, because they pass through the same switch and the same catch. The loop still ends only when NextLine returns null, and that happens only when the stack is empty and stdin has ended, so no reader is left undisposed.

The nesting limit comes from the stack's size. MaxScriptDepth is 8, and if Sources.Count has already reached it, the new run is refused with "scripts nested too deeply: " plus the path and nothing is pushed. Suppose self.txt holds the single line "run self.txt". Today, typing "run self.txt" prints "unknown command: run self.txt". With the new lines it opens eight readers of self.txt. The ninth attempt prints the depth message, and then each reader reaches its end and is popped in turn. Without the limit it would keep opening files until the process ran out of handles.

Files that cannot be opened need their own message, not an exception that escapes Main. File.OpenText throws FileNotFoundException and DirectoryNotFoundException, which are both IOExceptions, and UnauthorizedAccessException. Those three print "cannot read " plus the path. "run" with no argument makes rest empty, and File.OpenText("") throws ArgumentException. Main's catch already maps ArgumentException to "unknown command: run", which is the same treatment other commands get when an argument is missing, so I leave that path alone.

For comments I test words[0][0] == '#' right where blank lines are skipped. words comes from Split with RemoveEmptyEntries, so words[0] is never empty and indexing its first character is safe. Apart from "run" itself, this is the one behaviour that changes for existing input. Typing "# note" used to print "unknown command: # note" and now prints nothing. The task asks for exactly that. No other command's output or text changes.

Two new usings are needed: System.Collections.Generic for Stack and System.IO for TextReader, File and IOException. The header comment says commands are typed lines on standard input, so it has to mention scripts and comments too.

A test should cover four things. First, a script with "# open menu", "press Escape" and "show" produces the same output as typing the last two lines. Second, a command typed after "run" executes only after the script's lines. Third, the self-running script stops with the depth message after eight levels and input then continues from stdin. Fourth, "run missing.txt" prints "cannot read missing.txt".

@@ -1,7 +1,10 @@
 // The start: builds the scene, runs its first frame, then takes the player's keyboard and mouse as
-// typed lines on standard input, one command a line, and prints what the game logs.
+// typed lines on standard input, one command a line, and prints what the game logs. "run FILE" plays
+// a script of such lines in place; lines whose first word starts with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,10 +17,10 @@
         GameScene.Build();
         Engine.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             string rest = string.Join(" ", words.Skip(1));
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
             try
@@ -34,6 +37,7 @@
                         Engine.Frame();
                         break;
                     case "wait": Engine.Run(Number(1)); break;
+                    case "run": Run(rest); break;
                     case "show": Show(rest); break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
@@ -42,6 +46,36 @@
             {
                 Console.WriteLine("unknown command: " + line);
             }
+        }
+    }
+
+    // Where commands come from: scripts started by "run" are read to their end, innermost first,
+    // before standard input resumes.
+    static readonly Stack<TextReader> Sources = new Stack<TextReader>();
+    const int MaxScriptDepth = 8;
+
+    static string NextLine()
+    {
+        while (Sources.Count > 0)
+        {
+            string line = Sources.Peek().ReadLine();
+            if (line != null) return line;
+            Sources.Pop().Dispose();
+        }
+        return Console.ReadLine();
+    }
+
+    static void Run(string path)
+    {
+        if (Sources.Count >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return;
+        }
+        try { Sources.Push(File.OpenText(path)); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path);
         }
     }
 
